The CITU controller keeps the running test in one static field that every controller instance shares, but nothing coordinates access to it. Two start requests arriving together can both pass the "already running" check and launch two tests, leaving one on the device with no way to stop it. The output forwarder also reads the shared field when it gets round to running, so a quick stop or restart can leave it with nothing to read, or on another test's channel. Start, stop and CSV path changes should behave as single steps, and each test's output should reach clients from that test.

The controller holds the current test in the static `_activeTest`, so every instance sees the same test. Three operations act on it: `StartTest`, `StopTest` and `SetCsvPath`. Each one reads the field, decides something from it, and then either calls into the test or replaces the field. None of these sequences is protected. Because the field is static and each request may be served by its own controller instance, probably on different threads, two requests can interleave in the middle of these sequences.

The clearest case is two concurrent start requests. Today `StartTest` checks `IsTestRunning`, calls the factory, assigns `_activeTest`, queues the listener and calls `Start`. If both requests pass the check before either has assigned the field, both build a test. The second assignment overwrites the first, and both `Start` calls run. The device now runs two tests. The field points only at the second, so a later stop reaches the second test and the first cannot be stopped through the controller at all. Say both requests ask for `TestType.Regular`. Today both can return `Success`, with two tests running. After the change the second request waits until the first has finished starting. It then sees the first test running and gets `TestAlreadyRunningException`, which `GetExitCodeFromException` maps to `TestAlreadyRunning`.

The second weakness is in the listener. `StartTest` queues `Task.Run(ListenToTestOutput)`, and `ListenToTestOutput` reads `_activeTest!.MessagesChannelReader` only when the thread pool runs it. That moment is unrelated to what `StartTest` does next. If `Start` throws, the catch block calls `StopTest`, which sets the field to null. A listener that has not yet begun then dereferences null, and because the task is never awaited, the fault goes unobserved. If a stop and a new start both happen before a queued listener runs, that listener reads the new test's channel. The new test's own listener reads it too. A channel gives each message to only one reader, so the new test's messages are split between two loops, while the old test's channel has no reader. Passing the test instance into the listener fixes all of this at the source: the listener reads exactly the channel of the test it was started for, whatever happens to the field later.

For the coordination itself I want a plain static lock object, taken around the whole body of `StartTest`, `StopTest` and `SetCsvPath`. It must be static because the field is static. A per-instance lock would protect nothing, since concurrent requests come in on different instances. I prefer a C# `lock` to a `SemaphoreSlim` because none of these methods awaits anything. `Start`, `Stop` and `SetCsvPath` are all called synchronously here, and the async listener runs outside the lock. A `lock` around synchronous code is the simplest correct tool, and the compiler would reject an `await` inside it anyway, which keeps the rule enforced.

Lock reentrancy matters for the failure path of `StartTest`. Its catch block calls `StopTest` to tear down a half-started test, and `StopTest` now takes the same lock. Monitor locks are re-entrant on the owning thread, so the nested acquisition succeeds, and the teardown stays inside the same critical section as the failed start. No other request can slip in between the failure and the cleanup. I will say this in the comment on the lock, because someone might later swap it for a non-re-entrant primitive and deadlock this path.

I considered taking the lock only around the check and the assignment, and calling `Start` outside it. That would keep the lock short. But a stop arriving between the assignment and `Start` would then stop and clear a test that has not started yet, and the starting thread would go on to call `Start` on an orphan. Keeping `Start` inside the lock keeps the whole start a single step. The cost is that a stop request waits while a start is in progress. That seems right for stop, since stopping a test before it has started makes no sense. `Start` probably returns once the test has been launched rather than when it completes, since the controller replies to the start request right away. That still has to be checked in the test classes. If `Start` ran the whole test synchronously, the request thread would already block today, so the lock adds no new blocking of that kind.

The factory call moves inside the lock as well. It queries the device through `GetNicInformation` and builds configuration objects, which takes a little time but nothing long. The existing behaviour on factory failure stays the same: if `GetTestInstanceFactoryMethod` throws, `_activeTest` keeps its previous value and nothing starts. To make that explicit and to hand the listener a stable reference, I build the test into a local, assign the local to the field, and pass the local to the listener and to `Start`.

`IsTestRunning` has a smaller race of its own. It reads `_activeTest` twice, once for the null check and once for the call. A stop on another thread between the two reads would turn the second into a `NullReferenceException`. Inside the new lock this cannot happen for the callers in this class. The property is still cheap to harden, though, and it is the kind of thing someone will later call from outside the lock. I will turn it into a getter that copies the field into a local once and then checks and calls the local.

`SetCsvPath` gets the same lock. Today a CSV path request racing with a stop can pass the null check, lose the race, and then call `SetCsvPath` on a null field, which gives `UnknownError` instead of the intended `FailedToSetCsvPath`. Under the lock it sees either the test or null, and it takes the matching branch. The comment noting that it checks only existence, not running state, remains true and stays.

Some behaviour deliberately stays the same. A test that finishes on its own still stays in `_activeTest` until the next start replaces it. Clearing it automatically when the listener drains would change what a later stop or CSV path request returns, and that is not what this work is about. The exit codes, the messages and the order in which `HandleToolCommandAsync` tries start, stop and CSV path are unchanged. The comment on the field gains a sentence saying that all read-and-change sequences on it go through the lock.

The listener signature changes from no parameters to taking a `TestBase`. It is private and used only from `StartTest`, so nothing outside the class depends on it. The queued call becomes a lambda that closes over the local, and I discard the returned task explicitly with `_ =`, which documents that it is fire-and-forget. The comment saying the listener starts before `Start`, so that messages written during start-up are forwarded, still holds and stays.

On the failed-start path the listener now holds a real test instead of possibly finding null. It reads that test's channel until the channel completes. Whether `Stop` completes the channel on a test that never started properly is up to the test classes and should be checked. If it does not, that listener waits without doing harm, the same as a listener for a test that was never stopped.

A test should pin down three things. Two start requests issued concurrently against a fake test that reports running after `Start` must produce exactly one `Start` call and one `TestAlreadyRunning` response. A start whose `Start` throws must leave `_activeTest` null, report the original exception's exit code, and produce no faulted listener task. After a stop followed quickly by a new start, every message written to the new test's channel must be queued exactly once and in order.

@@ -42,9 +42,18 @@
 {
     /// <summary>
     /// Static, so it is shared by every instance. StopTest sets it back to null, but a test that
-    /// finishes on its own stays here until the next start replaces it.
+    /// finishes on its own stays here until the next start replaces it. Every read-and-change of
+    /// this field happens under _testLifecycleLock, because requests can arrive on several
+    /// controller instances at once.
     /// </summary>
     private static TestBase? _activeTest;
+
+    /// <summary>
+    /// Serializes start, stop and CSV path changes so that the running check, the replacement of
+    /// _activeTest and the call into the test act as one step. Monitor locks are re-entrant, which
+    /// lets a failed start call StopTest while it still holds the lock.
+    /// </summary>
+    private static readonly object _testLifecycleLock = new();
     private CituDeviceHandler _deviceHandler;
 
     /// <summary>
@@ -70,7 +79,16 @@
     /// True only when a test object exists and it says it is running, so a finished test left in
     /// _activeTest does not block a new start.
     /// </summary>
-    private static bool IsTestRunning => _activeTest is not null && _activeTest.IsTestRunning();
+    private static bool IsTestRunning
+    {
+        get
+        {
+            // One read of the field, so a stop on another thread between the null check and the
+            // call cannot turn into a NullReferenceException.
+            var test = _activeTest;
+            return test is not null && test.IsTestRunning();
+        }
+    }
 
     protected override async Task<HttpResponse> HandleToolCommandAsync(CituOptions options)
     {
@@ -177,26 +195,32 @@
 
     private void StopTest()
     {
-        if (_activeTest is null)
-        {
-            // Stopping with no test object raises this, and the caller maps it to
-            // FailedToStopTest.
-            throw new FailedToStopTestException();
-        }
-        _activeTest.Stop();
-        // Clearing the field makes IsTestRunning false, so a new test can start.
-        _activeTest = null;
+        lock (_testLifecycleLock)
+        {
+            if (_activeTest is null)
+            {
+                // Stopping with no test object raises this, and the caller maps it to
+                // FailedToStopTest.
+                throw new FailedToStopTestException();
+            }
+            _activeTest.Stop();
+            // Clearing the field makes IsTestRunning false, so a new test can start.
+            _activeTest = null;
+        }
     }
 
     private void SetCsvPath(string csvPath)
     {
-        // Only checks that a test object exists, not whether it is still running.
-        if (_activeTest is null)
-        {
-            throw new FailedToSetCsvPathException();
-        }
-
-        _activeTest.SetCsvPath(csvPath);
+        lock (_testLifecycleLock)
+        {
+            // Only checks that a test object exists, not whether it is still running.
+            if (_activeTest is null)
+            {
+                throw new FailedToSetCsvPathException();
+            }
+
+            _activeTest.SetCsvPath(csvPath);
+        }
     }
 
     private NICInformation GetNicInformation()
@@ -211,37 +235,45 @@
 
     private void StartTest(CituOptions options)
     {
-        // Reads the shared static test, so a test started through any instance blocks this start.
-        if (IsTestRunning)
-        {
-            throw new TestAlreadyRunningException();
-        }
-
-        // If the factory throws for an unsupported type or hardware, _activeTest keeps its
-        // previous value and nothing is started.
-        _activeTest = GetTestInstanceFactoryMethod(options);
-        // The listener starts before Start so that messages written during start-up are forwarded.
-        // It runs on the thread pool and is not awaited.
-        Task.Run(ListenToTestOutput);
-        try
-        {
-            _activeTest.Start();
-        }
-        catch (Exception ex)
-        {
-            mLogger.Log(LogLevel.Error, $"Exception occurred during test {ex.Message}");
-            // On a failed start the test is stopped and cleared. The original exception is then
-            // rethrown so that its own exit code is reported.
-            StopTest();
-            throw;
-        }
-    }
-
-    private async Task ListenToTestOutput()
-    {
-        // Reads until the test completes its channel. Each message is queued to clients before it
-        // is logged as text.
-        await foreach (var message in _activeTest!.MessagesChannelReader.ReadAllAsync())
+        lock (_testLifecycleLock)
+        {
+            // Reads the shared static test, so a test started through any instance blocks this
+            // start. The check and the replacement below happen under one lock, so two concurrent
+            // starts cannot both pass it.
+            if (IsTestRunning)
+            {
+                throw new TestAlreadyRunningException();
+            }
+
+            // If the factory throws for an unsupported type or hardware, _activeTest keeps its
+            // previous value and nothing is started.
+            var test = GetTestInstanceFactoryMethod(options);
+            _activeTest = test;
+            // The listener starts before Start so that messages written during start-up are
+            // forwarded. It runs on the thread pool and is not awaited. It is handed this test
+            // rather than reading the shared field, so a stop or a later start cannot leave it
+            // reading another test's channel or a null field.
+            _ = Task.Run(() => ListenToTestOutput(test));
+            try
+            {
+                test.Start();
+            }
+            catch (Exception ex)
+            {
+                mLogger.Log(LogLevel.Error, $"Exception occurred during test {ex.Message}");
+                // On a failed start the test is stopped and cleared. The original exception is
+                // then rethrown so that its own exit code is reported.
+                StopTest();
+                throw;
+            }
+        }
+    }
+
+    private async Task ListenToTestOutput(TestBase test)
+    {
+        // Reads until the given test completes its channel. Each message is queued to clients
+        // before it is logged as text.
+        await foreach (var message in test.MessagesChannelReader.ReadAllAsync())
         {
             await QueueMessageAsync(message);
 
